Endless effects mirrored from the partner (negative loops with no duration) stay alive here only until an FxStop arrives for their id. If this peer stops being active first, for example because the host stops replicating or the client's scene stops being ready, those copies can keep looping with nothing left to stop them. Also, if the partner's sync restarts and starts numbering its endless effects from 1 again, a new start for an id that is still held here replaces the old entry, and the old copy is orphaned. Endless copies should be stopped whenever they can no longer be tracked.

Endless effects are the one part of this sync that has state spanning more than one packet. The sender gives each endless effect an id and writes an FxStart record. On the receiver, HandlePacket replays the effect through PlayFx and stores the returned FxComp in _remoteForever under that id. Only a later FxStop with the same id removes the entry and calls Stop on the copy. Every other record kind plays and is forgotten, so this map is the only place where a copy can outlive the events that explain it.

I see two ways for a copy to be left without anyone to stop it. The first is losing activity. Active requires the host to be replicating, or a following client whose scene is ready. When that turns false, nothing touches _remoteForever. FxStop records are still decoded while inactive, but once the session has really ended the partner probably sends nothing more, and a copy that loops forever just keeps running. The second is an id collision. _nextForever is an instance field, and Plugin creates a new FxSync, so a partner whose sync restarts probably numbers from 1 again. An FxStart for an id that is already held here then overwrites the map entry with the assignment _remoteForever[id] = made, or, if the record is not played, leaves the stale entry in place to be matched by the wrong FxStop later. In both cases the earlier copy is no longer reachable.

For the activity loss I use edge detection in LateTick, which already runs every frame and already looks at Active. I keep the value from the previous tick in a new _wasActive field. On the tick where it goes from true to false, I stop every held copy. I prefer this to checking Active inside HandlePacket, because an inactive peer may receive no packets at all, and the cleanup has to happen without one. LateTick now reads Active once into a local, and the patch-check condition uses that local. Its behaviour is unchanged: the record flush further down still checks Active as before.

The stopping itself needs care. Stop probably leads to the effect being disabled, and the disable postfix routes into OnFxDisabled, which walks _remoteForever and removes a matching entry. Removing entries while iterating the same dictionary from outside would throw. So the cleanup copies the values into a list, clears the map first, and then stops each copy. When OnFxDisabled runs during that loop it finds nothing to remove. Each Stop is wrapped separately, so one failing effect does not leave the others running. The failure is reported through Plugin.LogOnce with a Portuguese message, like the other failures in this class.

I leave _foreverIds, the map for this peer's own endless effects, alone. Going inactive here does not mean the partner went inactive, and a client whose scene is briefly not ready may become active again while its own endless effect is still alive. If its id were forgotten, the later disable could not send an FxStop, and the partner's copy would loop forever. That is the same bug in the other direction. OnFxDisabled already forgets an id without sending when inactive, so the existing behaviour there is enough.

For the collision I act in the FxStart branch of HandlePacket. After the record has been fully read, and before PlayFx runs, I check whether the id is already held. If it is, I remove it and stop the old copy. I do this before playing for two reasons. SimplePool could in principle hand back an object that is being retired, and stopping afterwards could then hit the new copy. And the stale entry should go even when canPlay is false and nothing new gets stored, so that a later FxStop for that id does not halt something unrelated. Plain Fx records carry id 0, and the check skips 0, so they are unaffected.

The null-and-active test in front of Stop is now written in three places: the FxStop branch, the collision branch, and the new bulk cleanup. I pull it into a small static StopCopy helper, and the FxStop branch uses it too. Its behaviour there is unchanged: the entry is still removed before the stop, so a repeated FxStop for the same id still does nothing.

Two examples. First, a host receives FxStart id 1 for the partner's endless effect, and the copy plays and is stored. Then HostReplicating turns false. Today LateTick only skips the patch check and the flush, _remoteForever still maps 1 to the copy, and the copy keeps looping. With the new lines, the first LateTick after the change sees _wasActive true and active false, stops the copy and empties the map. The next tick sees false and false and does nothing more.

Second, a receiver holds copy A under id 1, and the partner's sync restarts and sends FxStart id 1 for a new effect B. Today B's copy replaces A in the map and A loops on untouched. With the new lines, A is removed and stopped before B is played, and B is then stored under id 1. If canPlay were false for that packet, A would still be stopped, and id 1 would simply no longer be held.

There is one tradeoff I accept. A following client that loses activity only briefly, while the host keeps replicating, loses its copies of the host's endless effects. No new FxStart arrives to restore them when it becomes active again. A scene change that makes the client inactive probably tears those copies down anyway, and a missing decoration is much less visible than one that never goes away. A transition from false to true does nothing, and _wasActive starts false, so a peer that was never active never runs the cleanup.

The wire format stays exactly the same. No record kind, field or order changes, so an older partner still decodes everything. Sent and Played are not touched, and the FxStop handling of unknown ids stays as it is. The doc comment on the id maps describes the id lifecycle, and the header comment of the file describes what this class does. I extend them to say that held copies are stopped on collision and on losing activity, so they stay accurate.

A test should cover several cases: a true-to-false transition across two LateTick calls stops every held copy and empties the map; a false-to-true transition and repeated inactive ticks stop nothing; an FxStart with a held id stops the old copy before storing the new one, including when canPlay is false; and an FxStop that arrives after the bulk cleanup is ignored without error. It should also check that the records buffered for the same tick are still discarded, not sent.

@@ -6,7 +6,8 @@
  * _applying so the hooks do not send the mirrored event back, and a short list of recent
  * name/position pairs suppresses an event that already appeared here. Most outgoing records go
  * through CanSend, which caps them per one-second window and refuses them unless the host is
- * replicating or a client follower's scene is ready.
+ * replicating or a client follower's scene is ready. Copies of the partner's endless effects are
+ * also stopped here when their id is reused or when this peer stops being active.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,11 @@
         /// </summary>
         private bool _applying;
         private float _nextPatchCheck;
+        /// <summary>
+        /// Activity seen by the previous LateTick, so the tick that first finds this peer inactive
+        /// can stop the partner's endless effects.
+        /// </summary>
+        private bool _wasActive;
 
         /// <summary>
         /// Name-to-prefab cache shared by all instances. On a miss, FindPrefab rebuilds it at most
@@ -79,7 +85,9 @@
         /// <summary>
         /// Ids for effects that never end by themselves. _foreverIds maps a local effect to the id
         /// sent in its FxStart, and _remoteForever maps a received id to the effect made here so
-        /// FxStop can halt it. Ids start at 1, so 0 on the receiver means no id.
+        /// FxStop can halt it. Ids start at 1, so 0 on the receiver means no id. An FxStart for an
+        /// id already held stops the older copy first, and every held copy is stopped when this
+        /// peer stops being active.
         /// </summary>
         private int _nextForever;
         private readonly Dictionary<FxComp, int> _foreverIds = new Dictionary<FxComp, int>();
@@ -346,10 +354,7 @@
                     if (_remoteForever.TryGetValue(id, out FxComp fx))
                     {
                         _remoteForever.Remove(id);
-                        if (fx != null && fx.gameObject.activeInHierarchy)
-                        {
-                            fx.Stop();
-                        }
+                        StopCopy(fx);
                     }
                     continue;
                 }
@@ -364,6 +369,15 @@
                     float angle = r.ReadSingle();
                     int loops = r.ReadInt16();
                     float dur = r.ReadSingle();
+                    // Ids restart at 1 whenever the partner's sync restarts, so an FxStart for an id
+                    // still held here means the older copy was orphaned. It is stopped before the new
+                    // one plays, even when this record itself is not played.
+                    if (id != 0 && _remoteForever.TryGetValue(id, out FxComp stale))
+                    {
+                        _remoteForever.Remove(id);
+                        StopCopy(stale);
+                    }
+
                     FxComp made = canPlay ? PlayFx(name, pos, onPlayer, angle, loops, dur, remote) : null;
                     if (id != 0 && made != null)
                     {
@@ -467,7 +481,16 @@
 
         internal void LateTick()
         {
-            if (Active && Time.unscaledTime >= _nextPatchCheck)
+            bool active = Active;
+            // Once this peer is inactive the partner's FxStop records may never arrive, so the
+            // tick that first sees the loss stops every endless copy still running here.
+            if (_wasActive && !active)
+            {
+                StopRemoteForever();
+            }
+
+            _wasActive = active;
+            if (active && Time.unscaledTime >= _nextPatchCheck)
             {
                 // While active, EnsurePatched is called again every 5 s with the current
                 // PlayerComp.I.
@@ -612,6 +635,43 @@
             _w.Write((byte)Kind.FxStop);
             _w.Write(id);
             _count++;
+        }
+
+        /// <summary>
+        /// Stops every copy of the partner's endless effects and forgets their ids. The map is
+        /// emptied before stopping, so OnFxDisabled finds nothing to remove while it runs.
+        /// </summary>
+        private void StopRemoteForever()
+        {
+            if (_remoteForever.Count == 0)
+            {
+                return;
+            }
+
+            List<FxComp> copies = new List<FxComp>(_remoteForever.Values);
+            _remoteForever.Clear();
+            foreach (FxComp fx in copies)
+            {
+                try
+                {
+                    StopCopy(fx);
+                }
+                catch (Exception e)
+                {
+                    Plugin.LogOnce("fx-stop-forever", $"[FxSync] Falha parando efeito do parceiro: {e.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Halts one received endless copy if it still exists and is active in the hierarchy.
+        /// </summary>
+        private static void StopCopy(FxComp fx)
+        {
+            if (fx != null && fx.gameObject.activeInHierarchy)
+            {
+                fx.Stop();
+            }
         }
 
         /// <summary>
